The timed condition turns its output true one update after the timer has already reached the configured time. With `time` at 1 and 0.25 s frames, the timer hits 1.0 on the fourth update, but the output only flips on the fifth. A zero or negative `time` also misbehaves: with a negative value the output reads true even while every input is false. The output should turn true on the same update that reaches the threshold, and never while the timer is stopped. Graphs that chain conditions should not pick up a hidden extra frame of delay.

Today `Update` has two phases. First, unless the node is latched as a trigger with a running timer, it ORs the connected inputs. If none is true, it sets `value = false` and `t = -1`. If one is true and the timer was stopped, it sets `t = 0`. Then comes the threshold block: `if (t >= time) value = true; else if (t >= 0) t += Time.deltaTime;`. The comparison against `time` happens before the frame's delta is added, so the frame that pushes `t` across the threshold never checks it. The check waits for the next call.

A trace with `time = 1` and `Time.deltaTime = 0.25` shows the problem. On the first update `t` becomes 0, fails `t >= 1`, and grows to 0.25. The second and third updates take it to 0.5 and 0.75. On the fourth, 0.75 fails the check and grows to 1.0, but `value` stays false. Only on the fifth update does `1.0 >= 1` set `value = true`. The comment next to `t = 0` even records the "fifth update" outcome. That is a full frame later than the timer says the condition has held.

The second problem also comes from the threshold block running regardless of whether the timer is running. Take `time = -2` with every input false. The first phase sets `value = false` and `t = -1`. Then `-1 >= -2` holds, so `value` becomes true. A node with all inputs false reports true, on every update. The "stopped" sentinel of -1 only works as long as `time` is above it. Nothing in this node forces `time` to be non-negative, and `FlexibleFloat` probably lets it come from a variable.

The fix puts the whole threshold block behind `t >= 0`, so a stopped timer never touches `value`. Inside that guard, if `t` has already reached `time` the output is set and the timer stops growing, as today. Otherwise the frame's delta is added first and the threshold is checked again right away. That second check is the part that removes the lag.

I considered moving the `t += Time.deltaTime` line above the existing `if (t >= time)`. That is shorter, but it lets `t` keep growing after the threshold, and the current comment promises that it stops. It also still evaluates `t >= time` with `t = -1`, which leaves the negative-time bug in place. I also considered clamping `time` to zero before comparing. I avoid it because I only want to use `t >= time`, which the file already uses. I don't want to depend on other operators or on a `.Value` accessor of `FlexibleFloat` that this file never calls. A negative threshold needs no clamp under the guard anyway. Once the timer runs, `t = 0` already satisfies `t >= -2`, so the output turns true on the first update with a true input, which is the sensible reading of "no wait".

Under the new lines the trace with `time = 1` and 0.25 s frames goes 0.25, 0.5, 0.75, then 1.0. On the fourth update the post-increment check `1.0 >= 1` sets `value = true`. On later updates `t` stays at 1.0 and the first branch keeps `value` true. With `time = 0`, the first true update sets `t = 0`, and the first branch sets `value = true` without adding the delta. That matches the current behaviour for zero. With `time = -2` and all inputs false, `t` is -1, the guard skips everything, and `value` stays false.

Trigger mode needs checking. With `asTrigger` true and `t >= 0`, the first phase is skipped, so `t` never goes back to -1 and the guarded block still runs. Before the threshold, `t` keeps accumulating even if the inputs drop, as the header describes. After it, `value` stays true because the first branch runs every update. The latch therefore behaves as before, except that it closes one update earlier. In non-trigger mode, an input going false still clears `value` and `t` in the first phase, before the guarded block, so the output falls on that same update as it does now.

The comments must match the new behaviour. The file header should say that the output turns true on the update whose frame time reaches the threshold, and never while the timer is stopped. The comment beside `t = 0` changes from fifth to fourth update. The comment above the threshold block should say that the delta is counted before the check. The remark that the timer stops growing once the threshold is reached stays true.

This is a visible behaviour change for graph users. Any condition fed by this node fires one update sooner, and a negative `time` no longer produces a spurious true. The graph tests build these nodes through a `Timed(float seconds)` helper. Any test that counts updates until the output flips probably expects the old extra frame and needs its count lowered. New tests should pin three things. With 1 s and 0.25 s steps, the output is false after three updates and true after the fourth. With a negative time and a false input, the output stays false. In trigger mode, the output stays true after the inputs drop once the threshold has been reached.

@@ -1,8 +1,9 @@
 /*
  * A condition node whose output turns true once its connected inputs have stayed true for the
  * configured time. Each update ORs the inputs, resets the timer to -1 when none is true, starts it
- * at 0 when one becomes true, and then adds frame time until the threshold is reached. With
- * asTrigger set, the inputs are not read once the timer runs, so the output latches.
+ * at 0 when one becomes true, and then adds frame time until the threshold is reached. The output
+ * turns true on the update whose frame time reaches the threshold, and never while the timer is
+ * stopped. With asTrigger set, the inputs are not read once the timer runs, so the output latches.
  */
 using System;
 using UnityEngine;
@@ -72,17 +73,25 @@
                 }
                 else if (t < 0) {
                     // Starts at zero and counts this frame's delta below, so with time = 1 and 0.25 s
-                    // frames the output turns true on the fifth update.
+                    // frames the output turns true on the fourth update.
                     t = 0;
                 }        
             }
             
-            // Once the threshold is reached, the timer stops growing and the output stays true.
-            if (t >= time) {
-                value = true;
-            }
-            else if (t >= 0) {
-                t += Time.deltaTime;
+            // A stopped timer never sets the output, even when time is negative.
+            if (t >= 0) {
+                // Once the threshold is reached, the timer stops growing and the output stays true.
+                if (t >= time) {
+                    value = true;
+                }
+                else {
+                    // Count this frame first so the output turns true on the update that reaches
+                    // the threshold rather than on the next one.
+                    t += Time.deltaTime;
+                    if (t >= time) {
+                        value = true;
+                    }
+                }
             }
         }
     }
